When an EEPROM file cannot be opened, or its lock cannot be obtained, the error does not say which file was involved, whether it was for reading or writing, or how the attempts were spent. If opening fails early and the last tries only wait for the lock, the real open error is lost. Both failures are plain exceptions, so callers can only tell them apart by text. We want messages that allow a diagnosis, and two failures distinguishable by type that existing general handlers still catch. A stream that fails while closing must also not leave its lock held.

The constructor can end in two failures, and both say very little. If the final try gets the lock but the open fails, it throws a plain `Exception` reading "Cannot open EEPROM" with the cause attached. If the loop runs out, it throws another plain `Exception` reading "EEPROM lock not obtained" with nothing attached. Neither carries `filename` or the `write` choice, although both are at hand. On a machine with several such files, the top-level message gives no clue where to look.

The second message can also mislead. The catch block only reports `ex` when `retrycount == timeoutSeconds - 1`; on any earlier try it sleeps a second and goes round again, and the exception is forgotten. If a later try then waits out its second on `Monitor.TryEnter`, the caller hears only about the lock. The fix is to remember the most recent open failure across tries, and to count how many tries ended in a lock timeout, so that the final report describes the whole run.

Take `timeoutSeconds` of 3, a read of `/dev/eeprom0`, a first try whose open fails with the message "Access denied", and two tries that wait in vain. Today the result is "EEPROM lock not obtained" and no inner exception. With the new lines it is "EEPROM lock not obtained for reading '/dev/eeprom0': 2 of 3 attempts timed out waiting for the lock; last open failure: Access denied", with the open failure as the inner exception. If instead all three tries get the lock and fail that same way, "Cannot open EEPROM" becomes "Cannot open EEPROM '/dev/eeprom0' for reading after 3 attempts, 0 of them lost waiting for the lock: Access denied".

For the types I choose `IOException` for the open failure and `TimeoutException` for the lock. Both come from the standard library and both derive from `Exception`, so a handler for `Exception` keeps working. A dedicated exception class would add a public type for little gain, and rethrowing the raw open error would drop the EEPROM context and change what the inner exception means. I keep the opening words of both texts, so a search for them still matches, but an exact comparison would not. It still has to be checked whether any caller compares the text exactly or has a separate `IOException` handler around the construction, since that handler would now receive open failures.

A zero or negative `timeoutSeconds` is an edge case: the loop body never runs, and the present message suggests a wait that did not happen. I do not want to change what such a value does, so it still fails at once, but the text should say that no attempt was made and give the value. Printing "0 of 0 attempts" would be technically right and not much help.

I considered failing immediately for errors that look permanent, such as a missing file. The existing loop retries every open failure alike, and a device file may well appear a moment later, so cutting that short would be a change of behaviour rather than of reporting. The number of tries, the one-second lock wait and the one-second sleep therefore stay as they are.

`Dispose` has a related gap. It closes the stream and then calls `Monitor.Exit(_lock)`, so if closing throws, for instance because buffered writes cannot be flushed, the exit is skipped. The lock then stays with that thread, and other threads that need it can only time out, which produces exactly the lock error described above with no sign of its origin. A `finally` around the exit releases the lock and still lets the closing error reach the caller.

Tests should pin down the type, the path and the inner exception for a file that cannot be opened, with a `timeoutSeconds` of 1 to keep it quick. Another should hold the lock on one thread and expect `TimeoutException` on a second. A zero timeout should give the no-attempt wording. The mixed case needs an open failure followed by a held lock, which takes more careful timing, and the failing close is hard to provoke portably, so that one may have to rest on review.

@@ -31,6 +31,12 @@
     /// <param name="filename">The file to lock</param>
     /// <param name="write">If true, opens the file for writing</param>
     /// <param name="timeoutSeconds">Amount of time to wait before reporting a lock timeout</param>
+    /// <exception cref="IOException">
+    /// The lock was obtained on the last attempt, but the file could not be opened
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The lock was not obtained in time; the inner exception is the last open failure, if any
+    /// </exception>
     public LockingFilestream(string filename, bool write = false, int timeoutSeconds = 10)
     {
         // Retry until this filename has a lock object, whether another thread added it first or
@@ -49,12 +55,17 @@
             }
         }
 
+        var access = write ? "writing" : "reading";
+        var lockTimeouts = 0;
+        Exception lastOpenError = null;
+
         // Each try waits up to a second for the lock, so timeoutSeconds is about the longest wait;
         // open failures add another second of sleep.
         for (var retrycount = 0; retrycount < timeoutSeconds; retrycount++)
         {
             if (!Monitor.TryEnter(_lock, 1000))
             {
+                lockTimeouts++;
                 continue;
             }
 
@@ -71,9 +82,14 @@
                 Monitor.Exit(_lock);
                 if (retrycount == timeoutSeconds - 1)
                 {
-                    throw new Exception("Cannot open EEPROM", ex);
+                    throw new IOException(
+                        $"Cannot open EEPROM '{filename}' for {access} after {timeoutSeconds} attempts, "
+                        + $"{lockTimeouts} of them lost waiting for the lock: {ex.Message}",
+                        ex);
                 }
 
+                // Kept in case the remaining tries never get the lock again.
+                lastOpenError = ex;
                 Thread.Sleep(1000);
                 continue;
             }
@@ -81,7 +97,16 @@
             return;
         }
 
-        throw new Exception("EEPROM lock not obtained");
+        var message = $"EEPROM lock not obtained for {access} '{filename}': ";
+        message += timeoutSeconds > 0
+                       ? $"{lockTimeouts} of {timeoutSeconds} attempts timed out waiting for the lock"
+                       : $"no attempt was made with a timeout of {timeoutSeconds} seconds";
+        if (lastOpenError != null)
+        {
+            message += $"; last open failure: {lastOpenError.Message}";
+        }
+
+        throw new TimeoutException(message, lastOpenError);
     }
 
     /// <summary>
@@ -90,7 +115,15 @@
     /// </summary>
     public void Dispose()
     {
-        this.FileStream?.Dispose();
-        Monitor.Exit(_lock);
+        try
+        {
+            this.FileStream?.Dispose();
+        }
+        finally
+        {
+            // Closing can fail while flushing buffered writes; the lock is released even then, or
+            // other threads could never use this file again.
+            Monitor.Exit(_lock);
+        }
     }
 }
